The patient record search states each of its conditions twice: once when the SQL text is assembled, and again when the values are bound. The two sets of tests must agree field by field, and only a comment says so. If they drift apart, a search fails as soon as someone fills in the affected field. The row order is likewise written out separately for the full list and for the paged list. Please make each condition, and the order, stated in one place only. Counts, lists and pages must return exactly what they return today, with no change for callers.

The search has three entry points: a count, a full list and one page. Each builds its statement by appending the result of GetSqlStr to the shared FROM clause, then calls FillQueryParams on the resulting query. GetSqlStr looks at five fields of the query object and adds a condition with a named placeholder for each one that is set. FillQueryParams looks at the same five fields again and binds a value to each placeholder. The two methods are separate lists of the same facts.

The cause of the weakness is that nothing but discipline ties the lists together. The comment above FillQueryParams admits it: it must test each field exactly as GetSqlStr does, because an unbound placeholder, or a value for a placeholder absent from the SQL, makes the query fail. The placeholder names are also typed twice, once inside the SQL literal with a colon and once as the first argument of SetString or SetDateTime. A misspelling in either spot compiles without complaint.

What makes this worse than ordinary duplication is when it shows. Suppose a maintainer adds a sixth condition to GetSqlStr and forgets the other method. Every search that leaves the new field empty keeps working, because neither method does anything for it. Only a search that fills the field in breaks, and then the count, the list and the page all break together. That is easy to miss while trying the screen out by hand.

I want one statement per condition that yields both halves. A small private nested class, PatRecordFilter, fits. Its constructor takes the query object and names the five conditions, each with its comparison, its parameter name and its value. One test decides whether the condition applies. If it does, the text is appended and the name and value are remembered in the same step. Sql gives the text and Bind applies the remembered values to a query.

The placeholder is formed from the same string that is later handed to the setter: the text becomes the comparison followed by a colon and the parameter name, and that name is the key in the remembered pair. So the name in the SQL and the name in the binding cannot differ, and a condition cannot be present in one half and missing from the other.

A lighter option would be to keep both methods and have them share small predicates that say whether a field is set. That removes the risk of differing tests, but the conditions would still be listed twice and the names typed twice, so a forgotten line remains possible. Another would be to bind everything through one untyped call with an object value. I prefer to keep SetString and SetDateTime, since they are what the present code uses and they leave no room for NHibernate to guess a type differently. That is why the class keeps two lists, one of strings and one of DateTime values, instead of one list of objects.

Take a query with strPatientID set to "P001", dtDischargeDateTimeFrom set to 1 March 2024 at midnight, and the other three fields empty or null. Today GetSqlStr returns " and T1.PATIENT_ID=:patientid and T1.DISCHARGE_DATE_TIME>=:dischargefrom", and FillQueryParams binds patientid to "P001" and dischargefrom to that date. With PatRecordFilter, Sql holds the very same text, character for character, and Bind makes the same two calls in the same order, because strings are bound before dates and each list keeps the order in which it was filled.

Now take a query with nothing set. Today the fragment is an empty string and no setter is called. The new class starts from string.Empty, every add returns early, both lists stay empty and Bind does nothing. The count statement is then just the select count(*) and the FROM clause, as it is now. An empty string in strName still counts as not set, because the test remains string.IsNullOrEmpty; a name of a single space is still searched for literally.

The discharge range needs care because its bounds are deliberately uneven. The lower one uses >= and the upper one uses <, so a range from one midnight to the next covers one day. I carry both comparisons over as they stand, and the explanation moves to the constructor, where the comparisons now live. The note that the query object must not be null moves with it. A null still fails on the first field access, before any query is created, since the filter is built first.

There is one subtle difference: the fields are read in one pass per search where they used to be read in two. Text and values therefore come from the same reading. No reasonable caller depends on the second read, and within a single call the result is the same.

The paged overload has a step in between. The full ordered statement goes through IHDFormatSQL.OpenSQL, which returns the statement actually executed, and the values are bound to that one. The filter object has to be built before OpenSQL is called and kept until after CreateSQLQuery, so a local variable in each search method is the natural home for it. I would not store it on the DAO, because it belongs to one search and would leak from one call into the next.

The ordering clause has the same double statement on a smaller scale. The full list and the paged overload each spell out " order by T1.PATIENT_ID,T1.VISIT_ID". If one changed alone, the pages would cut a different sequence from the one the full list shows. A constant beside the other statement parts, ORDER_PATRECORD, settles that with the identical text. The count has no ordering and should not gain any.

Callers have nothing to adapt to. The constructor still takes the ISession alone, so the case history tests that build a PatRecordListRule around new PatRecordListDAO(session) compile as before, and the three search methods keep their signatures. The two methods that go away are private, so nothing outside the class can be using them. The comments that name them, at the top of the source and in the paged overload, have to name the new class instead, or they would send the next reader looking for something that does not exist.

A test should pin the pairing down from outside. For each of the five fields alone, and for all five together, the count should run without a binding failure and equal the number of rows in the full list. A visit discharged exactly at the lower bound should be found, and one discharged exactly at the upper bound should not. A search with no field set should run too. For paging, joining all pages should give the full list in the same order, which covers both the shared ordering and the binding after OpenSQL.

@@ -1,8 +1,8 @@
 /*
  * Searches hospital visits together with patient name, sex, inpatient number, admitting
  * department, admission and discharge times and record status, in three forms: a count, a full
- * list and one page. All three share one FROM clause and the filter fragment built by GetSqlStr,
- * and each binds values with FillQueryParams, so the count and the lists apply the same
+ * list and one page. All three share one FROM clause, and each builds a PatRecordFilter that holds
+ * both the condition text and the values to bind, so the count and the lists apply the same
  * conditions. Rows come back as object arrays that GetPatRecordList maps by position. The generic
  * DAO members are not supported and throw.
  */
@@ -22,13 +22,19 @@
     {
         /// <summary>
         /// The (+) marks MR_INDEX as the outer side, so visits with no record-index row still
-        /// appear with a null MR_STATUS; the clause already opens WHERE, which is why every filter
-        /// fragment starts with and.
+        /// appear with a null MR_STATUS; the clause already opens WHERE, which is why every
+        /// condition added by PatRecordFilter starts with and.
         /// </summary>
         private const string FROM_PATRECORD = " from PAT_VISIT T1,PAT_MASTER_INDEX T2,MR_INDEX T3"
                                             + " where T1.PATIENT_ID=T2.PATIENT_ID and T3.PATIENT_ID(+)=T1.PATIENT_ID and T3.VISIT_ID(+)=T1.VISIT_ID";
 
         private const string SELECT_PATRECORD = "select T1.PATIENT_ID,T1.VISIT_ID,T2.NAME,T2.SEX,T2.INP_NO,T1.DEPT_ADMISSION_TO,T1.ADMISSION_DATE_TIME,T1.DISCHARGE_DATE_TIME,T3.MR_STATUS";
+
+        /// <summary>
+        /// Used by the full list and by every page, so the pages cut the same sequence that the
+        /// full list returns.
+        /// </summary>
+        private const string ORDER_PATRECORD = " order by T1.PATIENT_ID,T1.VISIT_ID";
 
         public PatRecordListDAO(ISession session)
             : base(session)
@@ -42,8 +48,9 @@
         {
             // Gives the number of rows the unpaged search returns for the same query object,
             // suitable as nRecordCount for the paged overload.
-            IQuery query = session.CreateSQLQuery("select count(*)" + FROM_PATRECORD + GetSqlStr(clsPatRecQry));
-            FillQueryParams(query, clsPatRecQry);
+            PatRecordFilter clsFilter = new PatRecordFilter(clsPatRecQry);
+            IQuery query = session.CreateSQLQuery("select count(*)" + FROM_PATRECORD + clsFilter.Sql);
+            clsFilter.Bind(query);
             return Convert.ToInt32(query.UniqueResult());
         }
 
@@ -52,8 +59,9 @@
         /// </summary>
         public IHDPatRecordList SearchPatRecord(IHDPatRecordQry clsPatRecQry)
         {
-            IQuery query = session.CreateSQLQuery(SELECT_PATRECORD + FROM_PATRECORD + GetSqlStr(clsPatRecQry) + " order by T1.PATIENT_ID,T1.VISIT_ID");
-            FillQueryParams(query, clsPatRecQry);
+            PatRecordFilter clsFilter = new PatRecordFilter(clsPatRecQry);
+            IQuery query = session.CreateSQLQuery(SELECT_PATRECORD + FROM_PATRECORD + clsFilter.Sql + ORDER_PATRECORD);
+            clsFilter.Bind(query);
             return GetPatRecordList(query.List());
         }
 
@@ -64,11 +72,12 @@
         {
             // OpenSQL receives the full ordered statement with the total count and page size and
             // sets nPageCount through ref; the named placeholders in the statement it returns are
-            // bound afterwards by FillQueryParams.
+            // bound afterwards by the same filter object that wrote them.
+            PatRecordFilter clsFilter = new PatRecordFilter(clsPatRecQry);
             string strSql = IHDFormatSQL.OpenSQL(nPageIndex, nPageSize, nRecordCount, ref nPageCount,
-                SELECT_PATRECORD + FROM_PATRECORD + GetSqlStr(clsPatRecQry) + " order by T1.PATIENT_ID,T1.VISIT_ID", session);
+                SELECT_PATRECORD + FROM_PATRECORD + clsFilter.Sql + ORDER_PATRECORD, session);
             IQuery query = session.CreateSQLQuery(strSql);
-            FillQueryParams(query, clsPatRecQry);
+            clsFilter.Bind(query);
             return GetPatRecordList(query.List());
         }
 
@@ -101,45 +110,6 @@
         #endregion
 
         #region 私有方法
-        /// <summary>
-        /// Builds only the conditions whose fields are set, and clsPatRecQry must not be null. The
-        /// discharge range is half open, from inclusive and to exclusive, so from one midnight to
-        /// the next covers exactly one day.
-        /// </summary>
-        private string GetSqlStr(IHDPatRecordQry clsPatRecQry)
-        {
-            string strSql = string.Empty;
-            if (!string.IsNullOrEmpty(clsPatRecQry.strPatientID))
-                strSql += " and T1.PATIENT_ID=:patientid";
-            if (!string.IsNullOrEmpty(clsPatRecQry.strName))
-                strSql += " and T2.NAME=:name";
-            if (!string.IsNullOrEmpty(clsPatRecQry.strInpNo))
-                strSql += " and T2.INP_NO=:inpno";
-            if (clsPatRecQry.dtDischargeDateTimeFrom != null)
-                strSql += " and T1.DISCHARGE_DATE_TIME>=:dischargefrom";
-            if (clsPatRecQry.dtDischargeDateTimeTo != null)
-                strSql += " and T1.DISCHARGE_DATE_TIME<:dischargeto";
-            return strSql;
-        }
-
-        /// <summary>
-        /// Must test each field exactly as GetSqlStr does, because a placeholder left unbound, or a
-        /// value set for a placeholder absent from the SQL, makes the query fail.
-        /// </summary>
-        private void FillQueryParams(IQuery query, IHDPatRecordQry clsPatRecQry)
-        {
-            if (!string.IsNullOrEmpty(clsPatRecQry.strPatientID))
-                query.SetString("patientid", clsPatRecQry.strPatientID);
-            if (!string.IsNullOrEmpty(clsPatRecQry.strName))
-                query.SetString("name", clsPatRecQry.strName);
-            if (!string.IsNullOrEmpty(clsPatRecQry.strInpNo))
-                query.SetString("inpno", clsPatRecQry.strInpNo);
-            if (clsPatRecQry.dtDischargeDateTimeFrom != null)
-                query.SetDateTime("dischargefrom", clsPatRecQry.dtDischargeDateTimeFrom.Value);
-            if (clsPatRecQry.dtDischargeDateTimeTo != null)
-                query.SetDateTime("dischargeto", clsPatRecQry.dtDischargeDateTimeTo.Value);
-        }
-
         private IHDPatRecordList GetPatRecordList(IList lstRow)
         {
             IHDPatRecordList clsListPatRecord = new IHDPatRecordList();
@@ -163,5 +133,60 @@
             return clsListPatRecord;
         }
         #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// The conditions of one search. Each is stated once and supplies both its SQL text and its
+        /// bound value; a field that is not set supplies neither.
+        /// </summary>
+        private class PatRecordFilter
+        {
+            private string strSql = string.Empty;
+            private readonly List<KeyValuePair<string, string>> lstString = new List<KeyValuePair<string, string>>();
+            private readonly List<KeyValuePair<string, DateTime>> lstDateTime = new List<KeyValuePair<string, DateTime>>();
+
+            /// <summary>
+            /// clsPatRecQry must not be null. The discharge range is half open, from inclusive and
+            /// to exclusive, so from one midnight to the next covers exactly one day.
+            /// </summary>
+            public PatRecordFilter(IHDPatRecordQry clsPatRecQry)
+            {
+                AddString("T1.PATIENT_ID=", "patientid", clsPatRecQry.strPatientID);
+                AddString("T2.NAME=", "name", clsPatRecQry.strName);
+                AddString("T2.INP_NO=", "inpno", clsPatRecQry.strInpNo);
+                AddDateTime("T1.DISCHARGE_DATE_TIME>=", "dischargefrom", clsPatRecQry.dtDischargeDateTimeFrom);
+                AddDateTime("T1.DISCHARGE_DATE_TIME<", "dischargeto", clsPatRecQry.dtDischargeDateTimeTo);
+            }
+
+            public string Sql
+            {
+                get { return strSql; }
+            }
+
+            public void Bind(IQuery query)
+            {
+                foreach (KeyValuePair<string, string> kvParam in lstString)
+                    query.SetString(kvParam.Key, kvParam.Value);
+                foreach (KeyValuePair<string, DateTime> kvParam in lstDateTime)
+                    query.SetDateTime(kvParam.Key, kvParam.Value);
+            }
+
+            private void AddString(string strCompare, string strParam, string strValue)
+            {
+                if (string.IsNullOrEmpty(strValue))
+                    return;
+                strSql += " and " + strCompare + ":" + strParam;
+                lstString.Add(new KeyValuePair<string, string>(strParam, strValue));
+            }
+
+            private void AddDateTime(string strCompare, string strParam, DateTime? dtValue)
+            {
+                if (dtValue == null)
+                    return;
+                strSql += " and " + strCompare + ":" + strParam;
+                lstDateTime.Add(new KeyValuePair<string, DateTime>(strParam, dtValue.Value));
+            }
+        }
+        #endregion
     }
 }
